Pooled track objects are stashed the moment the camera's z reaches theirs. An object exactly level with the camera already counts as passed. For long obstacles, or objects whose mesh reaches back behind their pivot, this can make them vanish while part of them is still on screen. Designers need a per-manager, inspector-tunable distance the camera must travel beyond an object before it is handed to OnCameraPass. Existing scenes must keep today's behaviour until someone sets the distance, and subclasses should be able to ask the same "has the camera passed this yet" question.

Today Update walks objectInstances, skips anything whose gameObject is inactive, and calls OnCameraPass when mainCameraTransform.position.z >= instance.cachedTransform.position.z. The threshold is fixed at the object's own pivot. Nothing lets a scene say "wait a little longer". The comment beside the test even states that an object level with the camera counts as passed. For small pickups that is fine. Anything that extends backwards along z from its pivot, or sits close enough to the camera's view that its tail is still visible, gets hidden too early.

The want is a single tunable distance per manager. Each manager is a singleton MonoBehaviour: CoinManager, ItemManager, KickOffBonusManager and ObstacleManager all derive from this class. So a serialized field here gives every one of them its own inspector value without touching their code. I add a private m_cameraPassMargin, marked SerializeField with a tooltip. It defaults to 0 so existing scenes and prefabs keep the exact current comparison. A public cameraPassMargin property exposes it for runtime tuning. Its getter clamps with Mathf.Max so a negative value typed into the inspector cannot make objects stash before the camera reaches them. Stashing early is not what this option is for.

The comparison itself moves into a protected HasCameraPassed helper rather than staying inline. The code suggests two other routes: adding the margin inside Update only, or letting each subclass override OnCameraPass and re-check distance there. The first leaves subclasses with no way to ask the same question with the same rule. KickOffBonusManager and ItemManager already override OnCameraPass, so they may well want to. The second duplicates the z test across four managers and can drift. One helper keeps the rule in one place. The helper also null-checks mainCameraTransform itself, returning false while no GamePlayCamera exists. That makes it safe to call from a subclass at any time, because that property is documented to stay null until a camera is found.

Update keeps its outer camera null check and its activeSelf skip, and replaces the raw comparison with a call to HasCameraPassed. The comparison stays inclusive, `>=` against the object's z plus the margin. With a margin of 0 it reduces to exactly the expression it replaces. The comment next to the check and the class summary both describe "level with the camera" / "moved past", so I update them to mention the margin. Otherwise they would become false.

Worked through with numbers: an object at z = 10 and a camera at z = 11. Under the present lines 11 >= 10, so OnCameraPass fires and the object is stashed. With the new lines and a margin of 2, the test is 11 >= 12, which is false, so the object stays. Once the camera reaches z = 12 the test is 12 >= 12 and it is stashed. With the margin left at 0, a camera at z = 10 and an object at z = 10 give 10 >= 10, passed, the same as now.

Edge cases: a negative serialized value reads back as 0 through the property, so behaviour degrades to today's rather than something new. Setting the property at runtime takes effect on the next Update, since the value is read per object per frame. PurgeLessUsedInstances, Stash and OnItemPurged do not look at camera position at all, so they are untouched. Callers in the subclasses keep compiling: no existing signature changes, and only a protected helper and a public property are added.

One thing to keep in mind is that a larger margin means objects stay active longer. ObstacleManager probably calls PurgeLessUsedInstances when it runs short of hidden instances, so pools may need a touch more headroom if a big margin is set. That is a tuning concern, not a code change here.

A test should pin down three things. A margin of 0 stashes an object exactly level with the camera. A positive margin defers stashing until the camera's z is at least the object's z plus the margin, inclusive at the boundary. A negative assigned margin behaves like 0. It should also check that HasCameraPassed returns false when no GamePlayCamera exists.

@@ -3,8 +3,8 @@
 using ZenvaVio;
 
 /// <summary>
-/// Base for pooled track objects: anything the camera has moved past along z is sent to
-/// OnCameraPass every frame.
+/// Base for pooled track objects: anything the camera has moved past along z, by at least
+/// cameraPassMargin, is sent to OnCameraPass every frame.
 /// </summary>
 public class LevelObjectManager<T> : SingletonBehaviour<T> where T : ZenvaVio.CustomBehaviour
 {
@@ -22,6 +22,17 @@
 			}
 			return LevelObjectManager<T>.ms_mainCameraTransform;
 		}
+	}
+
+
+	[SerializeField]
+	[Tooltip("How far, along z, the camera has to move beyond an object before it counts as passed.")]
+	private float m_cameraPassMargin = 0.0f;
+	public float cameraPassMargin
+	{
+		// Negative margins are treated as zero; objects are never stashed before the camera reaches them.
+		get { return Mathf.Max(0.0f, m_cameraPassMargin); }
+		set { m_cameraPassMargin = value; }
 	}
 
 
@@ -50,14 +61,26 @@
 					continue;
 				}
 
-				// Only z is compared because the level stretches along z; an object level with the
-				// camera counts as passed.
-				if (mainCameraTransform.position.z >= instance.cachedTransform.position.z)
+				// Passed once the camera is at least cameraPassMargin beyond the object along z.
+				if (this.HasCameraPassed(instance))
 				{
 					this.OnCameraPass(instance);
 				}
 			}
 		}
+	}
+
+	protected bool HasCameraPassed(LevelObject _object)
+	{
+		Transform cameraTransform = mainCameraTransform;
+		if (null == cameraTransform)
+		{
+			return false;
+		}
+
+		// Only z is compared because the level stretches along z; with a zero margin an object
+		// level with the camera counts as passed.
+		return cameraTransform.position.z >= _object.cachedTransform.position.z + cameraPassMargin;
 	}
 
 	public void PurgeLessUsedInstances()
